Three facts in the level tests wait for something to happen with a hand-written bounded loop: the fly-off into level 2, the tentacle kill and the CONGRATULATIONS text. When the bound runs out, the loop just stops and the fact fails later on an unrelated-looking assert, such as a level number or a lives count. The timeout itself is never reported. The tests should have one shared way to step the game until a condition holds within a tick limit. It should fail with a message that names what was awaited, and say how many ticks it took.

Each of the three waiting loops has the same shape. A for loop counts up to a limit (600, 100 or 600), tests a condition in its header, and calls PlayTests.StepAlone once per pass. In the tentacle fact the body also moves the ship with setActualXNotJustPublicX before stepping. None of them checks whether it ended because the condition came true or because the counter ran out. The asserts after the loop are left to notice.

That gives poor failures. If the fly-off into level 2 never finishes, the loop exits after 600 ticks and the first complaint is Assert.Equal(2, Shmup.level) reporting 1. That reads like a level-progression bug, not "the ships never cleared y -40 in 600 ticks". If the tentacle never reaches the ship, the complaint is Assert.Equal(0, pl.lives) seeing 1. If the ending text never shows, the loop gives up silently. The next check is then pl.Y < -40, which may pass or fail for reasons that have nothing to do with the text. In every case the real cause, a timeout, goes unsaid.

The pattern is repeated three times with small variations, and the limit lives in the loop header far from any message. That is why a shared helper is the natural fix. I want a StepUntil that takes the condition, the tick limit and a short description. It steps one tick at a time while the condition is false and returns the number of ticks it stepped. If the limit is reached and the condition still fails, it fails the fact with the description and the limit in the message.

The check order has to match the loops exactly so no fact changes meaning. The old loops test the condition before every step and stop at the limit. After the last step the following asserts see the state. So the helper checks done() before each step, returns early when it holds, and after limit steps checks done() once more. If a condition becomes true on the very last allowed tick, the old loop would have exited and the following asserts would pass. Under the helper the final check passes too. A condition that holds from the start costs zero ticks in both.

Stepping comes in two flavours in the file: StepAlone(1) and StepAlone(1, boss). The tentacle fact also needs the ship re-aimed before each tick. Rather than add a parameter for each case, I give the core overload an Action for the step. Two thin overloads build that action, one without a boss and one that passes the boss the way the facts already do. The tentacle fact passes its own lambda with the x placement and the boss step. I avoid passing null for the boss in the plain case. I only know StepAlone as it is called here, with one argument or with a boss. A null might mean something different to it, so the plain overload calls StepAlone(1) exactly as the loop did.

The failure goes through Assert.True(done(), message), which this xunit version already supports. The message is built as the description followed by "did not happen within", the limit, and "ticks". So the fly-off case would read "the move to level 2 did not happen within 600 ticks". Func, Action and Exception come from System, which the file does not import yet. So using System joins using System.Linq at the top.

In the level-clear fact the loop condition was Shmup.level == 1, so the helper's condition is Shmup.level != 1. The existing Assert.Equal(2, Shmup.level) stays right after it, so a jump to some other level still fails as before. Since the helper now returns the tick count, I can pin one more fact cheaply. The level change happens inside a tick, and just before this point the fact has asserted levelclear and an empty enemy list on level 1. So the count must lie between 1 and 600, and an InRange check records that. The comment above the loop says "this loop waits out the fly-off". I reword it to describe the helper and the new bound check.

In the tentacle fact the old condition was pl.lives == 1, so the helper waits for pl.lives != 1. The Assert.Equal(0, pl.lives) and the pl.Y < segment.Y + 22 check both stay. Up is still held before stepping, and the x is still matched to segment.X + 5 on every tick before the step, inside the step action. The comment said the loop runs "until a life is lost or 100 ticks pass". That is no longer accurate, because running out of ticks is now a failure in its own right, so it gets reworded.

In the ending fact the condition becomes Shmup.texts.Exists for "CONGRATULATIONS", with the same 600-tick bound. The checks after it, pl.Y < -40 and level 5, stay as they are. So do the fixed StepAlone(300) and the "1 PLAYER" assert that follow. I leave those fixed 300 ticks alone on purpose. The check there is that the menu text is present after that many ticks. Turning it into a wait-until would accept an earlier moment and so loosen the fact.

I also leave the boss-removal window in the first fact as two StepAlone calls with asserts between them: 238 ticks then Contains, 2 more then Empty. That pins removal to a two-tick window, which is stricter than anything a single wait-until would say. Other bounded waits stay as they are too.

Because the helper now carries failures for three facts, it needs facts of its own. One passes a condition that never holds with a limit of 5 and the description "the impossible". It captures the exception with Record.Exception and checks that the message contains "the impossible did not happen within 5 ticks". The other checks the return value. A condition already true returns 0 without stepping. With a counting step action and a condition of stepped == 3, it returns 3: the check runs before steps one, two and three and fails, then holds before the fourth. That uses the Action overload without touching the game, so the count is exact. The constructor still builds a fresh game for these facts; they just don't depend on it.

One thing to watch is overload resolution. The core overload takes an Action and the boss overload takes an Enemy in the same position. A lambda only converts to Action, and a boss variable only matches Enemy, so calls are unambiguous. Record.Exception receives a lambda that returns an int. xunit has both Action and Func-of-object forms, and either way the thrown assertion is captured, so the fact holds whichever one the compiler picks.

After this, a fact that times out says so in its own words and with its own limit. A fact that succeeds behaves exactly as before, tick for tick.

@@ -5,6 +5,7 @@
  * scoring, deaths from walls and tentacles, homing drops, the move to the next level and the
  * ending.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -25,6 +26,34 @@
             Shmup.levelTimer = 9999;
             PlayTests.StepAlone(1);
             return Shmup.enemies.FindAll(e => e.type == 3 || e.type >= 6).ToArray();
+        }
+
+        // Steps one tick at a time until done holds, at most limit ticks, and returns how many
+        // ticks it stepped. If done still fails after the limit, the fact fails naming what it
+        // waited for, instead of a later assert failing for a reason that hides the timeout.
+        static int StepUntil(Func<bool> done, int limit, string what)
+        {
+            return StepUntil(done, limit, what, () => PlayTests.StepAlone(1));
+        }
+
+        // The same, passing boss to StepAlone on every tick as the facts below do.
+        static int StepUntil(Func<bool> done, int limit, string what, Enemy boss)
+        {
+            return StepUntil(done, limit, what, () => PlayTests.StepAlone(1, boss));
+        }
+
+        // The same with a caller-supplied step, for facts that adjust a ship before each tick.
+        // done is checked before every step and once more after the last one.
+        static int StepUntil(Func<bool> done, int limit, string what, Action step)
+        {
+            for (int ticks = 0; ticks < limit; ticks++)
+            {
+                if (done())
+                    return ticks;
+                step();
+            }
+            Assert.True(done(), what + " did not happen within " + limit + " ticks");
+            return limit;
         }
 
         [Fact]
@@ -54,10 +83,10 @@
             Assert.True(Shmup.levelclear);
             Assert.True(pl.goforward);
 
-            // StartLevel waits until every ship is above y -40, so this loop waits out the
-            // fly-off, bounded at 600 ticks.
-            for (int i = 0; i < 600 && Shmup.level == 1; i++)
-                PlayTests.StepAlone(1);
+            // StartLevel waits until every ship is above y -40, so this waits out the fly-off,
+            // bounded at 600 ticks; the level only changes inside a tick, so at least one passes.
+            int flyOff = StepUntil(() => Shmup.level != 1, 600, "the move to level 2");
+            Assert.InRange(flyOff, 1, 600);
             Assert.Equal(2, Shmup.level);
             Assert.False(Shmup.levelclear);
             // The 240 comes from StartLevel, and the weapon and option checked below are kept
@@ -92,14 +121,14 @@
             PlayTests.StepAlone(300, boss);
             BossTentacle segment = boss.tentacles[0].GetSubSegments().Last();
             Assert.True(segment.visibleAndLethal);
-            // With Up held and x matched to the segment each tick, the loop runs until a life is
-            // lost or 100 ticks pass; the ship must end above the segment's bottom edge.
+            // With Up held and x matched to the segment each tick, the ship steps until a life is
+            // lost, failing if 100 ticks pass first; it must end above the segment's bottom edge.
             Shmup.keys[Shmup.kbSpP1_Up] = true;
-            for (int i = 0; i < 100 && pl.lives == 1; i++)
+            StepUntil(() => pl.lives != 1, 100, "the tentacle kill", () =>
             {
                 pl.setActualXNotJustPublicX(segment.X + 5);
                 PlayTests.StepAlone(1, boss);
-            }
+            });
             Assert.Equal(0, pl.lives);
             Assert.True(pl.Y < segment.Y + 22);
         }
@@ -155,8 +184,8 @@
             Assert.True(Shmup.levelclear);
             // goforwardEnding is set because 5 is the last level.
             Assert.True(pl.goforwardEnding);
-            for (int i = 0; i < 600 && !Shmup.texts.Exists(t => t.text == "CONGRATULATIONS"); i++)
-                PlayTests.StepAlone(1);
+            StepUntil(() => Shmup.texts.Exists(t => t.text == "CONGRATULATIONS"), 600,
+                "the CONGRATULATIONS text");
             // The ending text appears only once every ship is above y -40, and the level stays 5.
             Assert.True(pl.Y < -40);
             Assert.Equal(5, Shmup.level);
@@ -164,5 +193,26 @@
             PlayTests.StepAlone(300);
             Assert.Contains(Shmup.texts, t => t.text == "1 PLAYER");
         }
+
+        [Fact]
+        public void StepUntilFailsNamingWhatItWaitedFor()
+        {
+            // A condition that never holds must fail the fact once the limit runs out, and the
+            // message must say what was awaited and for how many ticks.
+            Exception failure = Record.Exception(() => StepUntil(() => false, 5, "the impossible"));
+            Assert.NotNull(failure);
+            Assert.Contains("the impossible did not happen within 5 ticks", failure.Message);
+        }
+
+        [Fact]
+        public void StepUntilReturnsHowManyTicksItStepped()
+        {
+            // A condition that already holds costs no tick.
+            Assert.Equal(0, StepUntil(() => true, 5, "nothing"));
+            // done is checked before each step, so three steps make it hold on the fourth check.
+            int stepped = 0;
+            Assert.Equal(3, StepUntil(() => stepped == 3, 10, "three steps", () => stepped++));
+            Assert.Equal(3, stepped);
+        }
     }
 }
